When the rules popup goes wrong, the console says little or nothing. An opener that passes a rule type without a text leaves the old title and body up in silence, and unsuitable data or a prefab without its element component only ends in a bare exception. The customization image can also fail to arrive, or arrive after the popup was closed or moved to other rules, without a trace. We want console messages that name the rule type, data, prefab or image involved. What the popup shows and which exceptions it throws must stay as they are.

The popup takes a boxed value, casts it to int and then to RuleTypeEm, and switches on the result. The comment above that switch already admits one weakness: a value with no case leaves the previous title and body on screen. There is no default branch, so this happens silently. To a player it looks like the wrong rules for the feature, and to a developer it looks like the opener passed the wrong type, when in fact the switch simply has nothing for it.

The same cast is the second blind spot. If data is null, unboxing throws a NullReferenceException, and if it is a string it throws an InvalidCastException. Neither says what the page expected or what it was given. The two openers I know of pass RuleTypeEm.MoraGame and RuleTypeEm.ClothCustomize, which are fine, so this matters mostly when somebody wires up a new entry point and forgets the argument.

Awake has a similar problem. It fetches GetElement and immediately calls getButton(0) on it. If the component is absent from the prefab, the failure is a null reference on the button line, with no hint of which prefab is at fault. An error naming the game object and its uiPath, with the object attached as log context, points straight at the thing to fix. I let the next line fail as it does today, because swallowing that failure would leave a popup whose close button does nothing.

The image is the subtlest part. The customization case asks UIResourceLoadMgr for a texture and activates object 0 only in the callback. Two things can go wrong unnoticed. The callback may not have run by the time the popup closes, because the load is slow or has failed. Or it may run after Hide has already deactivated object 0, or after a refresh for another rule type, and then it activates the object for a popup that no longer wants it. Hide also sets the scale of rect transform 0 to zero, so whether a late activation is really visible still has to be checked, but the state is wrong either way.

To recognise those situations the page has to remember what it is showing. I keep the current rule in a nullable mCurrentRule, set just before the switch and cleared in Hide. It has to be set before the switch rather than after it, because the texture might be served from memory and the callback might then run inside the load call. Setting it afterwards would make a perfectly timely image look late. Nothing but the log checks reads the field, so it cannot influence what is drawn.

For the image that never came, I check object 0's activeSelf in Hide, before the existing line deactivates it. I use activeSelf and not activeInHierarchy because base.Hide probably deactivates the page's root, which would make every child look inactive. This relies on object 0 starting out inactive in the prefab, which is probably so but still has to be checked; if it starts active, the first opening misses the warning and later ones do not. The message gives the seconds since the request, since 0.2 seconds suggests a quick close and 30 seconds suggests a missing asset.

It is tempting to make the callback skip the activation when it is late, since the condition is right there. I leave that out. It would change what the popup shows, and the loader's handling of the raw image probably needs a look before that decision. Catching the cast exception and falling back to some rule is out for the same reason: it would hide a caller's mistake. The warnings come first, and the activation and the exceptions carry on afterwards as now.

Take an opener that passes (RuleTypeEm)42, assuming no case exists for it, after the popup last showed the title 点赞规则. Today the switch falls through and 点赞规则 stays with no message. With the new default branch the same text stays, and the console warns that there is no rule text for rule type 42 and that the title on screen is still 点赞规则. With null as data, today there is only the NullReferenceException; afterwards a warning comes first, saying a RuleTypeEm or an int was expected and null was received, and then the same exception follows.

A few cases must stay quiet. A boxed int is legitimate, so the data check accepts both int and RuleTypeEm. A different enum backed by int also survives the cast today; it still does, but it earns a warning, which seems right given the documented contract. Closing and reopening on the customization rules before the first load finishes gives no late warning when that callback arrives, because the image is wanted again by then.

A test should pin down that MoraGame data logs nothing, that an unmatched value logs one warning and leaves title and body untouched, and that null logs a warning and still throws. For the image, a controllable loader is probably needed: hold the callback, call Hide and expect the not-shown warning, then release it and expect the late warning with object 0 active as before. A callback that runs before Hide should produce neither message.

@@ -10,7 +10,14 @@
 
 public class UIMoraGameRuleNotice : TTUIPage
 {
+    const string LogTag = "[UIMoraGameRuleNotice] ";
+    const string CustomizeImageName = "fuzhuangdingzhi_duihuan";
+
     GetElement mGetElement;
+
+    // Both fields serve the log messages only. The rule is null while the popup is closed.
+    RuleTypeEm? mCurrentRule;
+    float mImageRequestedAt;
 
     public UIMoraGameRuleNotice() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
     {
@@ -20,6 +27,11 @@
     public override void Awake(GameObject go)
     {
         mGetElement = gameObject.GetComponent<GetElement>();
+        if (mGetElement == null)
+        {
+            // The next line still fails; this says which prefab has to be fixed.
+            Debug.LogError(LogTag + "no GetElement component on '" + gameObject.name + "', uiPath " + uiPath, gameObject);
+        }
 
         mGetElement.getButton(0).onClick.AddListener(delegate () { Hide(); });
     }
@@ -28,8 +40,13 @@
     public override void Refresh()
     {
         // Data arrives boxed and is cast to int before the enum, so the opener must pass a
-        // RuleTypeEm or an int. A value with no case leaves the previous title and body on screen.
-        switch ((RuleTypeEm)((int)data))
+        // RuleTypeEm or an int. A value with no case leaves the previous title and body on screen
+        // and logs a warning.
+        WarnIfDataUnexpected();
+        RuleTypeEm rule = (RuleTypeEm)((int)data);
+        // Set before the switch, because the image callback may run inside the load call.
+        mCurrentRule = rule;
+        switch (rule)
         {
             case RuleTypeEm.MoraGame:
                 mGetElement.getText(0).text = "游戏中心规则";
@@ -65,7 +82,13 @@
                 mGetElement.getText(1).text = ruletext4;
                 // Only this rule type loads a texture into raw image 0. Object 0 is shown when the
                 // load callback runs, not at once.
-                UIResourceLoadMgr.LoadAsset_Texture("fuzhuangdingzhi_duihuan", new OptionalSingleParams((o) => { mGetElement.getGameObject(0).SetActive(true); }), mGetElement.getRawImage(0));
+                float requestedAt = Time.realtimeSinceStartup;
+                mImageRequestedAt = requestedAt;
+                UIResourceLoadMgr.LoadAsset_Texture(CustomizeImageName, new OptionalSingleParams((o) =>
+                {
+                    WarnIfImageLate(requestedAt);
+                    mGetElement.getGameObject(0).SetActive(true);
+                }), mGetElement.getRawImage(0));
                 break;
             case RuleTypeEm.ClothShop:
                 mGetElement.getText(0).text = "服装店规则";
@@ -83,12 +106,49 @@
 7.填写地址后3-7个工作日内发货";
                 mGetElement.getText(1).text = moraRuleString2;
                 break;
+            default:
+                Debug.LogWarning(LogTag + "no rule text for rule type " + rule
+                    + ", title on screen is still '" + mGetElement.getText(0).text + "'");
+                break;
+        }
+    }
+
+    // Only reports; the cast in Refresh still throws for data it cannot unbox.
+    void WarnIfDataUnexpected()
+    {
+        if (!(data is RuleTypeEm) && !(data is int))
+        {
+            string found = data == null ? "null" : data.GetType().Name + " '" + data + "'";
+            Debug.LogWarning(LogTag + "expected a RuleTypeEm or an int as data, got " + found);
+        }
+    }
+
+    // Called when the customization image arrives, which can be after the popup has moved on.
+    void WarnIfImageLate(float requestedAt)
+    {
+        if (mCurrentRule != RuleTypeEm.ClothCustomize)
+        {
+            string state = mCurrentRule.HasValue ? "showing " + mCurrentRule.Value : "closed";
+            Debug.LogWarning(LogTag + "image " + CustomizeImageName + " arrived after "
+                + (Time.realtimeSinceStartup - requestedAt) + " s, but the popup is already " + state);
+        }
+    }
+
+    // Must run before Hide deactivates object 0, whose own active flag tells if the image came.
+    void WarnIfImageMissing()
+    {
+        if (mCurrentRule == RuleTypeEm.ClothCustomize && !mGetElement.getGameObject(0).activeSelf)
+        {
+            Debug.LogWarning(LogTag + "closed before image " + CustomizeImageName + " was shown, "
+                + (Time.realtimeSinceStartup - mImageRequestedAt) + " s after the request");
         }
     }
 
     public override void Hide()
     {
         base.Hide();
+        WarnIfImageMissing();
+        mCurrentRule = null;
         // Undoes the customization image state so reopening the popup for another rule type does
         // not show it, because Refresh never hides it itself.
         mGetElement.getRectTransform(0).localScale = Vector3.zero;
